Messages and exceptions logged before the log instance exists, or before anything listens to the matching event, vanish without a trace. That is exactly the startup window, where a lost warning is hardest to reconstruct. A host should be able to ask, before startup, for a bounded number of such entries per event to be kept and handed over in order once a handler is attached, either on request or ahead of the next logged entry. When the bound is reached, the oldest entry goes first. A negative bound is an error. Unless a host asks, everything keeps behaving as it does today.

PrintMsg only builds and raises an item when _mlog is not null, and LogException has the same condition. Until Inst has run, both calls return and the text or exception is gone. The comment on Inst says as much: the static logging methods stay silent until it has run.

There is a second, quieter hole. Inst only creates the object; it attaches no handlers. A message that arrives after Inst but before a handler is attached goes into raise_PrintEvent, finds no subscriber and disappears too. The host core calls Inst and then attaches to PrintEvent and LogExceptionEvent in separate statements, while several other classes log through the static methods, so the window is real even if it is probably short.

I want holding to be a choice, not a new default. Delivering old entries late would surprise a host that is used to losing them, and retaining exceptions keeps alive whatever they reference. So the natural shape is a static limit, PendingLimit, that starts at 0. It has to be static, because the time it matters most is before any instance exists.

The limit also gives me the drop rule almost for free. HoldPending enqueues the entry and then trims the queue while its count is above the limit. With the limit at 0 the entry is removed again at once, which matches today's silence without a special branch. With a positive limit the oldest entry leaves when the queue overflows. Setting a smaller limit trims by the same rule, and setting 0 empties both queues. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException before it changes anything.

One queue for everything would preserve the relative order of messages and exceptions, but it fails when only one of the two events has a handler: an exception at the head would either block the messages behind it or have to be skipped over. I therefore keep one queue per event, each bounded by the same limit. The price is that, on delivery, held messages come before held exceptions regardless of how they were interleaved. Within each event the order is kept, and that is the order a handler of that event can observe.

For delivery, the tempting route is to hand entries over the moment a handler is attached, which means replacing the field-like events with custom accessors. I decide against it. MLog is partial, and any other part that treats PrintEvent as a plain delegate field would stop compiling; that would have to be checked first. It would also run a handler in the middle of the host's own subscription statement. An explicit DeliverPending, called once the host is ready, is more predictable.

A host may forget that call, and then old entries would sit there while new ones overtake them. So PrintMsg and LogException also call DeliverPending before they raise their own entry, provided their event has a subscriber. In the ordinary single-threaded case a held message thus always arrives before a later one. DeliverPending checks each event for a handler before it takes from that event's queue, so exceptions stay held while only PrintEvent has a listener.

Take a limit of 3 and four MSG messages, "a", "b", "c" and "d", logged before Inst. Under the present code _mlog is null on every call, nothing is raised, and a handler attached later sees nothing. With the new code all four go through HoldPending; the fourth pushes the count to 4, "a" is dequeued, and after Inst, a subscription and DeliverPending the handler receives "b", "c" and "d". If the limit is left at 0, the same four calls leave an empty queue and the handler again sees nothing.

Now take a limit of 3, one message "x" logged after Inst but before any handler, and then "y" logged once PrintEvent has one. Today raise_PrintEvent is called for "x" with no subscriber, so only "y" arrives. With the new code "x" is held because PrintEvent is null, and the call for "y" first delivers "x" and then raises "y". No explicit delivery call is needed for that.

Locking needs some care, since logging may well happen on several threads. All access to the queues and the limit goes through one lock object, but handlers must never run under it: a handler that waits on another logging thread would deadlock. TakePending therefore removes a single entry under the lock and the raise happens outside. Two threads that deliver at once can still interleave their calls, though no entry is delivered twice. The cost in the default case is a few uncontended lock acquisitions per entry, which is small next to calling a handler.

Re-entrancy works out too. If a handler logs something while held entries are being delivered, the nested call drains what remains before raising its own entry, and the outer loop then finds an empty queue. If a handler throws, the exception reaches whoever called, the entry it was given is already taken, and the rest stay held for the next attempt. When that happens inside PrintMsg, the new message itself is not raised; this can only occur with the limit switched on, and swallowing handler exceptions here would be a worse habit.

Two existing behaviours must survive. LOGEXCEPTION messages are still dropped by PrintMsg and so must never be held either; the type check stays around both outcomes. And LogException passes its argument on as sender even when it is null, so a null has to be storable. That is why TakePending reports success through its return value and does not use null as a sign of an empty queue. The printed item is now built even when no instance exists, which is only an extra short-lived allocation. The header and the comment on Inst both need rewording, because silence before Inst is no longer the whole truth.

A test should pin the default first: at limit 0, nothing logged before a subscription ever arrives. Then, with a limit of 3, four early messages yield the last three in order; lowering the limit to 1 while three are held leaves only the newest; an exception stays held while only PrintEvent has a handler and arrives after LogExceptionEvent gets one; a LOGEXCEPTION message is never delivered; and a limit of -1 throws and leaves the old limit in place. Because the state is static, each test has to reset the limit to 0 and detach its handlers when it finishes.

@@ -1,11 +1,13 @@
 /*
- * Routes log output through a lazily created singleton. The static PrintMsg and LogException do
- * nothing until Inst has created the instance; after that they raise PrintEvent or
- * LogExceptionEvent on it. The payload is passed as the sender argument with null event args, so
+ * Routes log output through a lazily created singleton. The static PrintMsg and LogException raise
+ * PrintEvent or LogExceptionEvent on it once Inst has created it and the event has a subscriber.
+ * Until then entries are dropped, unless PendingLimit asks for some to be held for later
+ * delivery. The payload is passed as the sender argument with null event args, so
  * subscribers must cast sender to MPrintItem or Exception. Disposal, by either branch, ends in
  * FreeEs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelraLia
 {
@@ -29,10 +31,16 @@
         //单件实例状态
         static private MLog _mlog = null;
 
+        //暂存尚无订阅者的消息和异常, guarded by _pendingLock
+        static private readonly object _pendingLock = new object();
+        static private readonly Queue<object> _pendingMsgs = new Queue<object>();
+        static private readonly Queue<object> _pendingExceptions = new Queue<object>();
+        static private int _pendingLimit = 0;
+
         #region MLog
         /// <summary>
         /// Creates the instance on the first call and returns that same one afterwards; the static
-        /// logging methods stay silent until this has run.
+        /// logging methods reach no subscriber until this has run, see PendingLimit.
         /// </summary>
         public static MLog Inst()
         {
@@ -43,6 +51,80 @@
             return _mlog;
         }
 
+        #endregion
+
+        #region 暂存消息
+        /// <summary>
+        /// How many entries are held for each event while it has no subscriber. 0, the default,
+        /// drops them. When the limit is exceeded the oldest entries are dropped first.
+        /// </summary>
+        public static int PendingLimit
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_pendingLock)
+                {
+                    _pendingLimit = value;
+                    TrimPending(_pendingMsgs);
+                    TrimPending(_pendingExceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the held entries, messages before exceptions, each in the order it was logged.
+        /// Entries whose event still has no subscriber stay held.
+        /// </summary>
+        public static void DeliverPending()
+        {
+            MLog log = _mlog;
+            if (log == null)
+                return;
+
+            object item;
+            // Handlers run outside the lock, so they may log themselves.
+            while (log.PrintEvent != null && TakePending(_pendingMsgs, out item))
+                log.raise_PrintEvent(item, null);
+            while (log.LogExceptionEvent != null && TakePending(_pendingExceptions, out item))
+                log.raise_LogExceptionEvent(item, null);
+        }
+
+        private static void HoldPending(Queue<object> pending, object item)
+        {
+            lock (_pendingLock)
+            {
+                pending.Enqueue(item);
+                // With a limit of 0 this removes the entry again.
+                TrimPending(pending);
+            }
+        }
+
+        // The result tells whether an entry was taken, since a held exception may be null.
+        private static bool TakePending(Queue<object> pending, out object item)
+        {
+            lock (_pendingLock)
+            {
+                bool found = pending.Count > 0;
+                item = found ? pending.Dequeue() : null;
+                return found;
+            }
+        }
+
+        // Call only while holding _pendingLock.
+        private static void TrimPending(Queue<object> pending)
+        {
+            while (pending.Count > _pendingLimit)
+                pending.Dequeue();
+        }
         #endregion
 
         #region 静态函数
@@ -57,21 +139,34 @@
             MPrintItem printItem = null;
             // LOGEXCEPTION messages are dropped here, so exceptions reach subscribers only through
             // LogException.
-            if (_mlog != null && type != M_PRINT_TYPE.LOGEXCEPTION)
+            if (type != M_PRINT_TYPE.LOGEXCEPTION)
             {
                 printItem = new MPrintItem();
                 printItem.Type = type;
                 printItem.Content = info;
                 // The item travels as sender, with null event args, so handlers read its type and
                 // content by casting sender.
-                _mlog.raise_PrintEvent(printItem, null);
+                MLog log = _mlog;
+                if (log != null && log.PrintEvent != null)
+                {
+                    DeliverPending();
+                    log.raise_PrintEvent(printItem, null);
+                }
+                else
+                    HoldPending(_pendingMsgs, printItem);
             }
         }
 
         public static void LogException(Exception e)
         {
-            if (_mlog != null)
-                _mlog.raise_LogExceptionEvent(e, null);
+            MLog log = _mlog;
+            if (log != null && log.LogExceptionEvent != null)
+            {
+                DeliverPending();
+                log.raise_LogExceptionEvent(e, null);
+            }
+            else
+                HoldPending(_pendingExceptions, e);
         }
 
 
